When an XPath Filter 2.0 transform is saved, each XPath element declares only the prefixes held by its own filter item. Prefixes inherited from surrounding elements are lost, so expressions using them can stop resolving in another document. Let callers opt in to writing those too, with default output unchanged.

For every item, SaveToXML creates an XPath element, sets its Filter attribute and then loops over Item.NamespaceMap to write xmlns declarations. FParentNamespaceMap, which the transform keeps beside the items and which probably holds the prefixes found on the transform element and its ancestors at load time, is never consulted there. The saved element is therefore self-contained only if the item itself declares every prefix its expression uses.

Take an item with XPath //doc:body and an empty NamespaceMap, while FParentNamespaceMap maps doc to urn:doc. Today the element gets Filter and no xmlns:doc, so it depends on the target document declaring doc somewhere above it. With the option on, it gets xmlns:doc="urn:doc". If the item maps doc to urn:other itself, the inherited entry is skipped and the existing loop writes urn:other, so the item's own declaration wins.

I make this a boolean property, SaveInheritedNamespaces, that starts as false. Writing the extra declarations unconditionally would alter XML that may already be signed or compared, so existing callers must keep the same output. Copying the inherited entries into Item.NamespaceMap would also work, but saving would then modify the filter items, and a later save with the option off would still carry them. I also write all inherited prefixes rather than searching the XPath text for the ones in use: an unused declaration is harmless to the expression, while a text search is only a guess at what it needs.

The new loop skips empty prefixes and xml, as the present one does. Clone has to copy the setting as well, otherwise a copy would save differently from its source. Tests should pin down that the option off gives no inherited declarations, that it on gives xmlns:doc in the first example, that urn:other wins in the second, and that a clone keeps the setting.

@@ -334,6 +334,7 @@
 			TElXMLTransform Result = new TElXMLXPathFilter2Transform();
 			Result.XMLElement = FXMLElement;
 			Result.FTransformAlgorithmURI = FTransformAlgorithmURI;
+			((TElXMLXPathFilter2Transform)Result).SaveInheritedNamespaces = SaveInheritedNamespaces;
 			for (i = 0; i <= FItems.Count - 1; i++)
 			{
 				((TElXMLXPathFilter2Transform)Result).FItems.Add((FItems[i] as TElXMLXPathFilterItem).Clone());
@@ -674,6 +675,19 @@
 						s = "union";
 					}
 					El.set_AttribStrings("Filter", s);
+					// An inherited prefix that the item declares itself is left to the item's loop.
+					if (SaveInheritedNamespaces)
+					{
+						for (j = 0; j <= FParentNamespaceMap.Count - 1; j++)
+						{
+							Prefix = FParentNamespaceMap.get_Prefix(j);
+							if (!string.IsNullOrEmpty(Prefix) && (Prefix != "xml") && string.IsNullOrEmpty(Item.NamespaceMap.FindNamespace(Prefix)))
+							{
+								El.SetAttributeNS("", "xmlns:" + Prefix, FParentNamespaceMap.get_URI(j));
+							}
+						}
+					}
+
 					for (j = 0; j <= Item.NamespaceMap.Count - 1; j++)
 					{
 						Prefix = Item.NamespaceMap.get_Prefix(j);
@@ -925,6 +939,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, SaveToXML also declares the prefixes in FParentNamespaceMap on each XPath
+		/// element, so that the expressions still resolve in another document. Default is false.
+		/// </summary>
+		public bool SaveInheritedNamespaces { get; set; }
+
 		public override TElXMLTransform.MetaClass GetMetaClass()
 		{
 			return TElXMLXPathFilter2Transform.MetaClass.Instance;
